Printing a stored or piped job always sends every page, even when the document's PrinterSettings ask for SomePages with a FromPage and ToPage. Someone who wants two pages of a long job has to print all of it.

Real printing should honour the requested range, counted in job pages. Printed pages must look as they do in a full print, and the preview should still show the whole job. If the range starts after the last page, print nothing, keep the stored job and leave the application open. Pages passed over undrawn, including after a cancel, must be consumed by the length their header gives.

The document replays a job strictly in order, and the only things that end a pass today are a header without the data flag, the page cap, a failure or a cancel. OnBeginPrint resets mPageCount and reads the first page's extra data, and OnPrintPage sets HasMorePages whenever the next header carries STREAM_FLAG_DATA. Neither looks at PrinterSettings.PrintRange. The framework does not filter pages by itself: a PrintDocument is expected to honour FromPage and ToPage in its own handlers, so a request for SomePages is silently ignored here.

The input is a forward-only stream, possibly standard input, so I cannot seek to a page. Reaching page four means consuming pages one to three in full: extra data, page bytes and the following header. The natural place is the end of OnBeginPrint, before the framework asks for page settings. When the first wanted page's extra data is read there, mDevmode holds that page's devmode, just as it holds page one's in a full print. The page that starts with mPageCount at zero is then simply the first one drawn.

The order inside OnBeginPrint matters. The first page's extra data is consumed, then the printer-wide setup runs, then the font object is created. I keep the skipping after all of that. The printer-wide setup therefore sees the same devmode as in a full print, and a two-page extract does not change job-wide settings depending on where it starts. The font object also has to exist before anything is skipped.

Fonts are the less obvious trap. OnPrintPage passes every non-image page to InstallFonts with the long-lived emfFont object. A later page may well rely on a font that arrived with an earlier one; I infer that from the object being kept across pages. So pages skipped on the way to the range still have their fonts installed, and only the drawing is left out. Pages after the range need no fonts, so that pass over the stream leaves them alone.

I considered letting OnPrintPage run for unwanted pages and return without drawing. That would not work: each call belongs to a page the print controller has already started, so the printer would probably eject blank sheets. Turning the cap into an end bound is no better, because it counts drawn pages and says nothing about where to start. I leave the cap as it is, still counting drawn pages.

Take a five-page job with PrintRange set to SomePages, FromPage 2 and ToPage 3. Under the present lines the range is never read, HasMorePages stays true through four headers, and all five pages go out. Under the new lines mFirstPage is 2 and mLastPage is 3. Page one is skipped, so mSkippedPages is 1. After the first drawn page the sum with mPageCount is 2, which is below 3, so the pass continues. After the second it is 3 and the pass ends.

When the range ends early, pages may still be waiting in the stream. For a cancel with more pages pending, the code already drains the stream before closing the reader. A range ending early deserves the same courtesy, since a sender writing to standard input would otherwise have its pipe closed mid-job. I therefore call ReadRemainingData before FinishedPrinting. The later cap and cancel checks stay safe, because FinishedPrinting sets the reader to null and HasMorePages to false.

That makes the drain loop part of ordinary printing, and it does not agree with the drawing path about page length. OnPrintPage takes the header's dataSize minus mExtraDataSize for every page. The loop does that only for image pages; for the others it reads a 32-bit value from the stream and trusts it as the length. With a dataSize of 5000 and 248 bytes of extra data, drawing consumes 4752 bytes. If the page happens to begin with the value 1000, the drain consumes 1004 bytes and then reads the next header out of the middle of the page.

The header is the framing that drawing relies on, so it becomes the only rule. One helper reads the bytes of the current page, and drawing, skipping to the range and draining all go through it. Drawing keeps its message for a short read and still cancels. The drain now also stops when extra data cannot be processed, where today it ignores that result and reads on from an unknown position. It no longer asks for extra data on the closing header either.

The range itself needs a few small decisions. PrinterSettings uses zero for a bound that has not been set, so a FromPage of 0 means page one and a ToPage of 0 means the end of the job. Bounds given the wrong way round, such as 5 to 3, are read as 3 to 5, which is the only sensible meaning. A range that runs past the last page prints what there is and ends on the closing header, as a full print does.

A range that starts beyond the job is different. For pages 7 to 9 of a five-page job, skipping consumes five pages and meets a header without the data flag. Nothing can be printed, so the pass is cancelled. OnEndPrint, however, deletes the stored file and exits the application after any real print, which would throw away the job over a mistyped number. I record this one case, close the reader so the next pass reopens the stored copy, and return before the deletion and the exit.

That exception stays narrow. A truncated stream or a bad record met while skipping is still an ordinary failure and ends as failures do today. The marker is cleared at the start of every pass, together with the skip count, so a second attempt with a valid range cleans up normally. Whether the window around the document really stays usable after such a cancelled print still has to be checked by hand.

The preview keeps showing the whole job whatever range is set, because people probably choose page numbers by looking at it. OnBeginPrint settles mPrintAction before the range is worked out, so the preview test is reliable there. With AllPages, the default, the bounds are one and int.MaxValue, so nothing is skipped and the range check never fires. The preview window creates this document and may hand it a devmode pointer, and neither call changes.

The tests already write jobs with image pages of type 8, which suit this well. They should pin that pages 2 to 3 of a five-page job draw exactly two pages, each with its own devmode, and that the preview still draws five. A range of 7 to 9 should draw none and leave the stored file in place, while a following full print should draw all five. One case should cancel midway through a job with non-image pages and confirm that the drain reaches the closing header.

@@ -5,7 +5,9 @@
  * devmode and finishing options. Each page then follows as a data-flagged header whose payload
  * begins with an extra-data record holding a per-page devmode. OnBeginPrint applies printer-wide
  * settings, OnQueryPageSettings applies each page's devmode, OnPrintPage draws the page and reads
- * the next header ahead, and OnEndPrint cleans up after real printing.
+ * the next header ahead, and OnEndPrint cleans up after real printing. Real printing honours the
+ * page range of PrinterSettings: pages before it are skipped in OnBeginPrint, and pages after it
+ * are drained once the last wanted page is drawn. A preview always shows the whole job.
  */
 using System;
 using System.IO;
@@ -51,7 +53,7 @@
     {
         /// <summary>
         /// Header of the page about to be printed, read one step ahead: first by InitializeSetting,
-        /// then after each page in OnPrintPage.
+        /// then after each page that is printed or skipped.
         /// </summary>
         StreamHeader mPageHdr;
 
@@ -83,8 +85,27 @@
         int mMaxPageCount = 1000;
 
         /// <summary>
+        /// First and last job page to print in this pass, counted from 1 and both included.
+        /// ResolvePageRange sets them; without a requested range they span the whole job.
+        /// </summary>
+        int mFirstPage = 1;
+        int mLastPage = int.MaxValue;
+
+        /// <summary>
+        /// Pages passed over before mFirstPage. mPageCount counts drawn pages only, so the sum of
+        /// both is the job page number of the page drawn last.
+        /// </summary>
+        int mSkippedPages;
+
+        /// <summary>
+        /// Set when the job ends before mFirstPage, so that OnEndPrint keeps the stored job for
+        /// another try.
+        /// </summary>
+        bool mRangeMissed;
+
+        /// <summary>
         /// Bytes of the current page payload taken by the extra-data record plus its 8-byte header.
-        /// OnPrintPage subtracts this from the stream header's dataSize to get the page data
+        /// ReadPageData subtracts this from the stream header's dataSize to get the page data
         /// length.
         /// </summary>
         int mExtraDataSize;
@@ -500,8 +521,10 @@
 
         /// <summary>
         /// Runs before each print or preview pass. It sets origin handling by mode, restarts the
-        /// page count, reloads the stream if an earlier pass closed it, and consumes the first
-        /// page's extra data, which OnQueryPageSettings skips for page zero.
+        /// page count, works out the page range, and reloads the stream if an earlier pass closed
+        /// it. The printer-wide setup uses the job's first page even if that page is not printed.
+        /// Pages before the range are then skipped, and the extra data of the first page to print
+        /// is left consumed, which is why OnQueryPageSettings does not read it for page zero.
         /// </summary>
         protected override void OnBeginPrint(PrintEventArgs e)
         {
@@ -521,6 +544,7 @@
             }
 
             mPageCount = 0;
+            ResolvePageRange();
 
             if (!mIsInitialized)
             {
@@ -551,6 +575,68 @@
             {
                 Logger.Error("Failed to create new instance of EMFFont");
             }
+
+            // Skipped pages may carry fonts for later ones, so this has to follow CreateEMFFont.
+            if (!SkipToFirstPage())
+            {
+                e.Cancel = true;
+                Logger.Error("Failed to reach first page to print, : " + mFirstPage);
+            }
+        }
+
+        /// <summary>
+        /// Takes the page range of this pass from PrinterSettings. Only real printing with
+        /// SomePages is limited. A bound of 0 is not set and leaves that side open, and bounds
+        /// given in the wrong order are exchanged, so 5 to 3 prints pages 3 to 5.
+        /// </summary>
+        private void ResolvePageRange()
+        {
+            mFirstPage = 1;
+            mLastPage = int.MaxValue;
+            mSkippedPages = 0;
+            mRangeMissed = false;
+
+            if (mPrintAction == PrintAction.PrintToPreview || PrinterSettings.PrintRange != PrintRange.SomePages)
+            {
+                return;
+            }
+
+            int from = Math.Max(1, PrinterSettings.FromPage);
+            int to = PrinterSettings.ToPage > 0 ? PrinterSettings.ToPage : int.MaxValue;
+
+            mFirstPage = Math.Min(from, to);
+            mLastPage = Math.Max(from, to);
+        }
+
+        /// <summary>
+        /// Moves the stream from the job's first page to mFirstPage. Both on entry and on success
+        /// the extra data of the current page is already consumed, so mDevmode belongs to the page
+        /// that is printed next. Returns false if the job ends first or cannot be read.
+        /// </summary>
+        private bool SkipToFirstPage()
+        {
+            while (mSkippedPages + 1 < mFirstPage)
+            {
+                if (!SkipPage(true))
+                {
+                    return false;
+                }
+                mSkippedPages++;
+
+                if (mPageHdr.flag != StreamHeader.STREAM_FLAG_DATA)
+                {
+                    mRangeMissed = true;
+                    Logger.Error("Print range starts after the last page, page count:" + mSkippedPages);
+                    return false;
+                }
+
+                if (!ProcessExtraData())
+                {
+                    Logger.Error("Failed to process extra data ");
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -635,7 +721,8 @@
 
         /// <summary>
         /// After a real print the job is over: the reader is closed, the stored file is deleted and
-        /// the application exits. After a preview nothing is released here.
+        /// the application exits. If the page range lay behind the end of the job, only the reader
+        /// is closed, so another range can be tried. After a preview nothing is released here.
         /// </summary>
         protected override void OnEndPrint(PrintEventArgs e)
         {
@@ -651,6 +738,13 @@
                     mInputReader = null;
                     mIsInitialized = false;
                 }
+
+                // Nothing was printed, so the stored job must survive for the next try.
+                if (mRangeMissed)
+                {
+                    return;
+                }
+
                 string path = GetStoredDataFileName();
                 if (System.IO.File.Exists(path))
                 {
@@ -695,7 +789,8 @@
         /// <summary>
         /// Reads the page bytes that follow the already-consumed extra data. It then renders them
         /// natively on the printer DC, or draws them scaled into the preview. Finally it reads the
-        /// next header to decide whether another page follows.
+        /// next header to decide whether another page follows. The last page of the range ends the
+        /// pass even if the job goes on.
         /// </summary>
         protected override void OnPrintPage(PrintPageEventArgs e)
         {
@@ -707,13 +802,9 @@
             {
                 try
                 {
-                    // For example, a header dataSize of 5000 with 248 bytes of extra data leaves
-                    // 4752 bytes of page data.
-                    int pageDataSize = (int) mPageHdr.dataSize - mExtraDataSize;
-                    byte[] tmpBuf = mInputReader.ReadBytes(pageDataSize);
-                    if (tmpBuf.Length != pageDataSize)
+                    byte[] tmpBuf = ReadPageData();
+                    if (tmpBuf == null)
                     {
-                        Logger.Error("Failed to read data " + pageDataSize);
                         e.Cancel = true;
                         e.HasMorePages = false;
                         return;
@@ -722,10 +813,7 @@
               
                         // Fonts carried by non-image pages are installed before both printing and
                         // preview.
-                        if ((mPageHdr.type & 0x08) == 0) //not image
-                        {
-                            InstallFonts(emfFont, tmpBuf, pageDataSize);
-                        }
+                        InstallPageFonts(tmpBuf);
                     
                         //set job owner
                         if (mPrintAction != PrintAction.PrintToPreview)
@@ -834,8 +922,16 @@
                 FinishedPrinting(ref e);
             }
 
+            // The last page of the range is drawn but the job goes on. The rest is drained so that
+            // a sender on standard input can finish writing.
+            if (e.HasMorePages && mSkippedPages + mPageCount >= mLastPage)
+            {
+                ReadRemainingData();
+                FinishedPrinting(ref e);
+            }
+
             // Enforces the page cap; the reader check avoids disposing the reader twice when the
-            // header already ended printing.
+            // header or the page range already ended printing.
             if (mPageCount >= mMaxPageCount && null != mInputReader)
             {
                 FinishedPrinting(ref e);
@@ -870,44 +966,78 @@
         }
 
         /// <summary>
+        /// Reads the bytes of the current page, whose extra data must already be consumed. Returns
+        /// null if the stream ends too early. Drawn and skipped pages both take their length from
+        /// here, so the stream stays aligned with the headers.
+        /// </summary>
+        private byte[] ReadPageData()
+        {
+            // For example, a header dataSize of 5000 with 248 bytes of extra data leaves 4752 bytes
+            // of page data.
+            int pageDataSize = (int)mPageHdr.dataSize - mExtraDataSize;
+            byte[] pageData = mInputReader.ReadBytes(pageDataSize);
+            if (pageData.Length != pageDataSize)
+            {
+                Logger.Error("Failed to read data " + pageDataSize);
+                return null;
+            }
+            return pageData;
+        }
+
+        /// <summary>
+        /// Installs the fonts carried by the current page into emfFont; image pages carry none.
+        /// </summary>
+        private void InstallPageFonts(byte[] pageData)
+        {
+            if ((mPageHdr.type & 0x08) == 0) //not image
+            {
+                InstallFonts(emfFont, pageData, pageData.Length);
+            }
+        }
+
+        /// <summary>
+        /// Passes over the current page without drawing it and reads the next header into mPageHdr.
+        /// The page's extra data must already be consumed. keepFonts installs the page's fonts for
+        /// the pages that are still to be printed.
+        /// </summary>
+        private bool SkipPage(bool keepFonts)
+        {
+            try
+            {
+                byte[] pageData = ReadPageData();
+                if (pageData == null)
+                {
+                    return false;
+                }
+
+                if (keepFonts)
+                {
+                    InstallPageFonts(pageData);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Error("Failed to skip page " + ex);
+                return false;
+            }
+
+            return ReadStreamHeader(ref mPageHdr);
+        }
+
+        /// <summary>
         /// Skips pages without drawing, at most mMaxPageCount of them. Each turn consumes the extra
         /// data, the page bytes and the next header, and stops at a non-data header or a failed
-        /// read. Non-image pages take their length from a 32-bit value read from the stream; image
-        /// pages use the header size minus the extra data.
+        /// read. No page is printed after this, so fonts are not installed.
         /// </summary>
         private void ReadRemainingData()
         {
             int i = 0;
 
-            while (i < mMaxPageCount)
+            while (i < mMaxPageCount && mPageHdr.flag == StreamHeader.STREAM_FLAG_DATA)
             {
                 i++;
 
-                ProcessExtraData();
-
-                if (mPageHdr.flag != StreamHeader.STREAM_FLAG_DATA)
-                {
-                    break;
-                }
-
-                int dataSize = 0;
-                byte[] tmpBuf = null;
-
-                if ((mPageHdr.type & 0x08) == 0) //not image
-                {
-                    dataSize = mInputReader.ReadInt32();
-                    tmpBuf = new byte[dataSize];
-                }
-                else
-                {
-                    dataSize = (int)mPageHdr.dataSize - mExtraDataSize;
-                    tmpBuf = new byte[dataSize];
-                }
-
-                tmpBuf = mInputReader.ReadBytes(dataSize);
-
-
-                if (!ReadStreamHeader(ref mPageHdr))
+                if (!ProcessExtraData() || !SkipPage(false))
                 {
                     break;
                 }
